A client showing the value returns of a travel order cannot tell beforehand whether the signed-in user may create one. Creation needs stricter rights than the lookups, so the only way to find out is to submit a value return and see whether it is refused.

Please offer a GET at `{travelOrderAcKey}/access` under the value returns route that reports, as `CanRead` and `CanCreate`, what the caller may do for that order. Having no rights, or an unknown order, should be a normal answer with both false. The existing endpoints must behave as they do today.

The controller decides access per travel order. It finds the order's worker, then tests the caller's cash register rights for that worker. The three lookups ask for read rights, while creation asks for write or delete rights. That split is deliberate, and the comment in the creation action says so. The result is a group of users who can open the list but cannot add to it.

Nothing tells a client which group the user is in. The outcome of the write check surfaces in one place only, the `Forbid()` in the creation action. A form can therefore be opened and filled in before the 403 arrives. Probing by POST is no answer either, because for a user who does have the rights the probe is a real creation request. A client cannot reliably work it out from the user's general permissions, since the right to test depends on the order's worker.

The two private checks already hold the whole rule, so I want to report their results rather than restate them. A new GET finds the worker through `GetWorkerFromTravelOrder` and fills two flags from `CanReadAdvancePaymentCashRegister` and `CanWriteAdvancePaymentCashRegister`. Since creation is guarded by the same write check, the reported flag and the real decision cannot drift apart. Putting the flag on the list response would save a request, but that response is a bare list, and wrapping it would break existing clients. The default data response is a shared contract that also requires read rights, so it is a poor home as well.

The main design question is what to answer when the caller has no rights. The other actions return 403, but here the absence of rights is exactly what was asked about, so I answer 200 with both flags false. An unknown order goes the same way: the worker comes back null, both checks deny it, and the answer is identical to that for a known order on which the caller has no rights. A client therefore learns nothing new about which keys exist. An empty key still gets the same 400 text, and an unexpected exception is still logged and mapped to 500.

Take a user with read rights only and an order whose worker falls under "DENARPNSSPOTNALAKONTPN". Today a POST for that order reaches the write check, `CanWrite` and `CanDelete` are both false, and the user gets 403; a GET on the access path matches no action. With the new action that GET returns 200 with `CanRead` true and `CanCreate` false, and the POST still gives 403. If the user has the delete right but not the write right under the same key, `CanCreate` is true, because the write check accepts either one.

The flag is called `CanCreate` and not `CanWrite` because it answers the client's question, and because the underlying check is satisfied by a delete right too. The two flags are independent: I do not force `CanRead` to be true when creation is allowed, since the existing checks do not link them either. The response class sits beside the controller in the same namespace, which keeps the change in one place; it can move to the contracts later if something else needs it.

Two comments stop being true once this exists. The opening description says the service is called after a passed check and lists what the controller offers, so it has to mention an endpoint that needs neither right and never calls the service. The comment in the creation action speaks of the read rights used by the GET endpoints, which no longer holds for every GET, so it should speak of the three lookups.

Tests should pin down the combinations: read only, write only, delete only, and no rights, each checked against the two flags. One more should use a key for which the manager finds no order and expect 200 with both false. It is also worth asserting that the value return service is never called from this action, and that a POST by a read-only user still yields 403.

@@ -1,9 +1,11 @@
 /*
  * Serves value returns attached to a travel order: listing them, loading default data for a new
- * one, listing usable document types and creating one. Every endpoint first rejects an empty key,
- * then loads the travel order to find its worker and checks the caller's cash register rights for
- * that worker. The three lookups need read rights and creation needs write or delete rights. Only
- * after that check passes is the work handed to ITravelOrderValueReturnV2Service. Exceptions are
+ * one, listing usable document types, reporting the caller's access and creating one. Every
+ * endpoint first rejects an empty key, then loads the travel order to find its worker and checks
+ * the caller's cash register rights for that worker. The three lookups need read rights and
+ * creation needs write or delete rights; only after that check passes is the work handed to
+ * ITravelOrderValueReturnV2Service. The access endpoint needs neither right and returns the
+ * outcome of both checks without calling the service. Exceptions are
  * logged with a message capped at 1000 characters and mapped to 400 or 500.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -138,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller what they may do with the value returns of this order. Without any
+        /// rights, or when no order matches, the answer is 200 with both flags false, not 403.
+        /// </summary>
+        [HttpGet("{travelOrderAcKey}/access")]
+        public ActionResult<TravelOrderValueReturnAccessResponse> GetTravelOrderValueReturnAccess(string travelOrderAcKey)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(travelOrderAcKey))
+                {
+                    return BadRequest("Travel order AcKey is required");
+                }
+
+                var worker = GetWorkerFromTravelOrder(travelOrderAcKey);
+                return Ok(new TravelOrderValueReturnAccessResponse
+                {
+                    CanRead = CanReadAdvancePaymentCashRegister(worker),
+                    CanCreate = CanWriteAdvancePaymentCashRegister(worker)
+                });
+            }
+            catch (Exception ex)
+            {
+                LogError("TravelOrderValueReturnV2.GetTravelOrderValueReturnAccess", ex.Message);
+                return StatusCode(500);
+            }
+        }
+
         [HttpPost("{travelOrderAcKey}")]
         public ActionResult<CreateTravelOrderValueReturnResponse> CreateTravelOrderValueReturn(string travelOrderAcKey, [FromBody] CreateTravelOrderValueReturnRequest request)
         {
@@ -151,7 +181,7 @@
                 // Get worker from travel order
                 var travelOrder = GetWorkerFromTravelOrder(travelOrderAcKey);
                 // Creation needs write or delete rights, which is stricter than the read rights
-                // used by the GET endpoints.
+                // used by the three lookup endpoints.
                 if (!CanWriteAdvancePaymentCashRegister(travelOrder))
                 {
                     return Forbid();
@@ -250,4 +280,13 @@
                    _userAuthService.CanDelete("DENARPNSSPOTNALAKONTPN");
         }
     }
+
+    /// <summary>
+    /// The caller's rights on the value returns of one travel order.
+    /// </summary>
+    public class TravelOrderValueReturnAccessResponse
+    {
+        public bool CanRead { get; set; }
+        public bool CanCreate { get; set; }
+    }
 }
